When an operator saves answers to a removable drive that still holds an earlier export of the same exam, the save is refused for lack of space even if deleting that export would make enough room. The offer to delete it never appears, because the space check comes first. Please let the check count the room those earlier files take up, and have the deletion question say when the save cannot fit without it. If the records still do not fit, before or after deletion, nothing should be exported, and the message should state how much space is required and how much is free.

The save handler starts with a free space check. It sums the lengths of the files in the local record folder, doubles each length when decoding is chosen, and passes the total to EnvironmentService.IsAvailableOnDrive. If that returns false, the operator sees one sentence about insufficient space and the handler returns. Only after this does it look on the drive for earlier exports, ask whether to remove them and call DelOlderFiles.

The order is the trouble. The handler already knows how to find and delete files that an earlier export left for the same region, station and date, yet the check runs as if they will stay. An operator who saves again to the same stick can be turned away although the handler is about to offer exactly the deletion that would make room. The only way out is to clear the stick by hand, and the message gives no hint of that or of how much is missing.

Take record files of 10 MB and 5 MB, no decoding, a drive with 6 MB free and 12 MB of earlier export files. Today the handler asks for 15 MB, and assuming IsAvailableOnDrive compares that with the free space, as its name suggests, it gets false and stops. With the new check it asks for 15 minus 12, which is 3 MB, and passes. The operator then gets the deletion question, and after a yes there are about 18 MB free for 15 MB of records.

Now choose decoding on the same drive. The requirement becomes 30 MB, and even with the old files gone 18 MB more would have to be free, while only 6 MB are. The save is still refused up front, before anybody is asked to delete anything. This matters: destroying an earlier export and then failing is the worst outcome, so the first check has to stay ahead of the question and only its arithmetic changes.

The simplest alternative is to move the whole check below the deletion. I reject it for that very reason, since a stick that is hopelessly small would lose its earlier export before the refusal. It would also change the path where Exam is null: today that path goes through the space check before it reaches the message about having no data, and I want that order kept. So I find the old files first, only when Exam is set, and use an empty list otherwise.

That means lifting the search out of the block where it sits now. I put it in FindOldExports with the same two branches: when IsOmega() holds and the export folder exists, the whole folder is one directory item, and otherwise the items come from the two FileParser calls with the same arguments. The exam variable moves up with it, so the auditorium info is read once for the size and the search. The later code that uses exam and oldFiles keeps the names it has.

GetOccupiedBytes measures the items. A directory item is counted recursively, because DelOlderFiles deletes it recursively, and a file item counts its own length. The two FileParser calls probably return different files, but nothing in these lines guarantees it, so I group by full path and count each path once. Counting a file twice would promise room that the deletion cannot deliver.

Measuring can fail, for example when a file on a damaged stick cannot be read. In that case I log the exception and count the item as zero. This errs on the safe side: the estimate of what can be freed only becomes smaller, and at worst the operator gets a refusal, as today. Letting the exception out would turn a drive that has plenty of space into a failed save just because an old file could not be measured.

The subtraction needs a floor. If the earlier export is larger than the new records, the difference is negative, so I pass Math.Max with 0L as its lower bound. One detail still has to be checked in IsAvailableOnDrive: if it uses a strict comparison, a drive with exactly zero bytes free would fail even for a request of zero. That is a narrow case and it ends in today's refusal, so I leave the helper alone instead of writing a second comparison next to it.

A second check is needed after the deletion. DelOlderFiles catches its own exceptions and logs them, and it stops at the first item it cannot remove, so part of the expected room may not appear. Until now the full requirement had been met before that point, so carrying on was harmless. Now the save may depend on the deletion, so the handler asks for the full requiredBytes again and returns with the space message if they are not there. This happens before the progress handler is subscribed, so nothing has to be undone, and the comment in DelOlderFiles has to change to match.

The question itself should be honest about what is at stake. When the records fit without deleting anything, the confirmation text stays exactly the existing resource string. When they do not, I append a sentence saying that the answers will not fit unless these files are deleted, plus the required and free sizes. Declining still cancels the save in both cases, as it does now; saving next to an earlier export would be another decision, and it is not part of this.

For the refusal I keep the present sentence as the first line and the same caption and icon, then add the figures. If there are earlier files and deleting them would not be enough, the message says so and gives their size, so the operator does not waste time clearing them. After a deletion I pass zero for that part, because the offer has already been used. Free space is read only when drive.IsReady is true, since AvailableFreeSpace throws for a stick that has been pulled out, and this check can now be the first to notice that.

Rounding deserves a little care. With plain rounding to one decimal, 15.04 MB required and 15.01 MB free would both read as 15.0, and the message would look absurd. I round the requirement up and the free space down, which gives 15.1 and 15.0, so a real shortage always shows as one. The size of the earlier files is rounded down as well, because it is a promise of room.

Tests should pin down the two worked examples, with the deletion question appearing in the first and not in the second. They should also cover a drive with enough room and old files, where the question text is unchanged, and a deletion that fails partway and leaves too little space, where no export starts. A missing Exam with too little space must still give the space message, and with enough space the message about having no data. The presenter is registered as a single auto-activated instance under the SaveResult step key, and its constructor is left as it is, so the registration is unaffected. Message boxes make the handler awkward to drive directly, so the size and formatting helpers are probably the easiest parts to test first.

@@ -2,8 +2,9 @@
  * Runs the wizard step that copies a finished exam's answer recordings to a removable drive. When
  * the step is shown, InitData removes any reserve package, loads the exam if the record folder
  * holds its header file, and builds one export row per person, joined with the stored registration
- * number and exported flag. The view's save event runs ViewOnSaveToDrive. It checks free space and
- * offers to delete earlier exports. Then, inside a progress form, it calls ExportRecords, marks
+ * number and exported flag. The view's save event runs ViewOnSaveToDrive. It finds earlier exports,
+ * checks free space counting the room they would give back, offers to delete them and checks the
+ * space again after a deletion. Then, inside a progress form, it calls ExportRecords, marks
  * rows exported, exports and backs up the journal outside Omega, removes the used package and
  * ejects the drive. The Exam property set by InitData is the shared state: while it is null,
  * saving only reports that there is no data.
@@ -220,9 +221,18 @@
             // Required space is the total size of the top-level files in the record folder,
             // doubled when decoding. E.g. files of 10 MB and 5 MB need 15 MB, or 30 MB with
             // decoding.
-            if (!EnvironmentService.IsAvailableOnDrive(drive, Directory.GetFiles(Events.GetAuditoriumInfo().GetExamFolderName(_environmentSpecialFolder.RecordPath)).Sum(file => (isDecode ? new FileInfo(file).Length * 2 : new FileInfo(file).Length))))
-            {
-                MessageBox.Show(CurrentView.ParentForm, "Недостаточно свободного места для сохранения результатов!", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            ExamInfo exam = Events.GetAuditoriumInfo();
+            long requiredBytes = Directory.GetFiles(exam.GetExamFolderName(_environmentSpecialFolder.RecordPath))
+                .Sum(file => (isDecode ? new FileInfo(file).Length * 2 : new FileInfo(file).Length));
+
+            // Files of earlier exports are offered for deletion below, so the room they take counts
+            // as available here. E.g. 15 MB required with 12 MB of old files needs 3 MB free.
+            List<ExportItem> oldFiles = Exam != null ? FindOldExports(drive, exam) : new List<ExportItem>();
+            long occupiedBytes = GetOccupiedBytes(oldFiles);
+
+            if (!EnvironmentService.IsAvailableOnDrive(drive, Math.Max(0L, requiredBytes - occupiedBytes)))
+            {
+                ShowNotEnoughSpace(drive, requiredBytes, occupiedBytes);
                 return;
             }
 
@@ -230,39 +240,26 @@
             // the end.
             if (Exam != null)
             {
-                ExamInfo exam = Events.GetAuditoriumInfo();
-
-                List<ExportItem> oldFiles = new List<ExportItem>();
-                string exportFolder = _exportService.GetExportFolderFullPath(drive, exam.AuditoriumInfo.RegionCode,
-                    exam.AuditoriumInfo.StationCode, exam.ExamDateDate);
-
-                // In Omega the whole existing export folder counts as one old item and is later
-                // deleted recursively. Otherwise only the files matched by FileParser for this
-                // region, station and date are collected.
-                if (_versionConfiguration.IsOmega() && Directory.Exists(exportFolder))
-                {
-                    oldFiles.Add(new ExportItem
-                    {
-                        FullFileName = exportFolder,
-                        IsDirectory = true
-                    });
-                }
-                else
-                {
-                    oldFiles.AddRange(FileParser.GetKbnkFiles(exportFolder, exam.ExamDateDate,
-                        exam.AuditoriumInfo.RegionCode,
-                        exam.AuditoriumInfo.StationCode));
-                    oldFiles.AddRange(FileParser.GetBlank(exportFolder, exam.ExamDateDate, exam.AuditoriumInfo.RegionCode,
-                        exam.AuditoriumInfo.StationCode));
-                }
-
                 if (oldFiles.Any())
                 {
+                    string confirmation = Strings.SaveResultPresenter_RemoveOldBlanksConfirmation;
+                    // The question says so when the records fit only after the deletion.
+                    if (!EnvironmentService.IsAvailableOnDrive(drive, requiredBytes))
+                        confirmation += "\n\nБез удаления этих файлов ответы не поместятся на флеш-накопитель.\n" +
+                                        GetSpaceDetails(drive, requiredBytes);
+
                     // Declining keeps the old files and cancels the save before any progress
                     // subscription or export starts.
-                    if (MessageBox.Show(Strings.SaveResultPresenter_RemoveOldBlanksConfirmation, "Сохранение ответов",
+                    if (MessageBox.Show(confirmation, "Сохранение ответов",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
                     DelOlderFiles(oldFiles);
+
+                    // A deletion may have failed, so the full requirement is checked again.
+                    if (!EnvironmentService.IsAvailableOnDrive(drive, requiredBytes))
+                    {
+                        ShowNotEnoughSpace(drive, requiredBytes, 0);
+                        return;
+                    }
                 }
 
                 // Progress events reach the form through _exam_ExportProgress, which runs on the
@@ -468,6 +465,63 @@
         }
 
         /// <summary>
+        /// Поиск файлов, оставшихся на носителе от предыдущих сохранений
+        /// </summary>
+        private List<ExportItem> FindOldExports(DriveInfo drive, ExamInfo exam)
+        {
+            List<ExportItem> oldFiles = new List<ExportItem>();
+            string exportFolder = _exportService.GetExportFolderFullPath(drive, exam.AuditoriumInfo.RegionCode,
+                exam.AuditoriumInfo.StationCode, exam.ExamDateDate);
+
+            // With IsOmega the whole existing export folder counts as one old item and is later
+            // deleted recursively. Otherwise only the files matched by FileParser for this
+            // region, station and date are collected.
+            if (_versionConfiguration.IsOmega() && Directory.Exists(exportFolder))
+            {
+                oldFiles.Add(new ExportItem
+                {
+                    FullFileName = exportFolder,
+                    IsDirectory = true
+                });
+            }
+            else
+            {
+                oldFiles.AddRange(FileParser.GetKbnkFiles(exportFolder, exam.ExamDateDate,
+                    exam.AuditoriumInfo.RegionCode,
+                    exam.AuditoriumInfo.StationCode));
+                oldFiles.AddRange(FileParser.GetBlank(exportFolder, exam.ExamDateDate, exam.AuditoriumInfo.RegionCode,
+                    exam.AuditoriumInfo.StationCode));
+            }
+
+            return oldFiles;
+        }
+
+        /// <summary>
+        /// Размер файлов предыдущих сохранений в байтах
+        /// </summary>
+        private long GetOccupiedBytes(List<ExportItem> oldFiles)
+        {
+            long total = 0;
+            // Each path is counted once, even if it was collected twice.
+            foreach (ExportItem item in oldFiles.GroupBy(i => i.FullFileName).Select(g => g.First()))
+            {
+                try
+                {
+                    total += item.IsDirectory
+                        ? new DirectoryInfo(item.FullFileName).GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length)
+                        : new FileInfo(item.FullFileName).Length;
+                }
+                catch (Exception e)
+                {
+                    // An item that cannot be measured adds nothing to the expected free space.
+                    _logger.LoggerState(e);
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Сохранение записей ответов на носитель
         /// </summary>
         private bool ExportRecords(DriveInfo drive, bool isDecode)
@@ -576,7 +630,7 @@
         private void DelOlderFiles(List<ExportItem> oldFiles)
         {
             // ForEach stops at the first failing deletion, so later items stay. The error is
-            // logged and the save carries on.
+            // logged, and the save carries on only if the records fit on the drive.
             try
             {
                 oldFiles.ForEach(i =>
@@ -626,6 +680,37 @@
             }
         }
 
+        private void ShowNotEnoughSpace(DriveInfo drive, long requiredBytes, long occupiedBytes)
+        {
+            string message = "Недостаточно свободного места для сохранения результатов!\n" +
+                             GetSpaceDetails(drive, requiredBytes);
+            if (occupiedBytes > 0)
+                message += "\nУдаления ранее сохранённых файлов (" + FormatSize(occupiedBytes, false) +
+                           ") будет недостаточно.";
+
+            MessageBox.Show(CurrentView.ParentForm, message, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        private static string GetSpaceDetails(DriveInfo drive, long requiredBytes)
+        {
+            string details = "Требуется: " + FormatSize(requiredBytes, true);
+            // AvailableFreeSpace throws when the drive has been pulled out.
+            if (drive.IsReady)
+                details += "\nСвободно: " + FormatSize(drive.AvailableFreeSpace, false);
+
+            return details;
+        }
+
+        /// <summary>
+        /// Required space is rounded up and available space down, so a shortage never shows as two
+        /// equal numbers.
+        /// </summary>
+        private static string FormatSize(long bytes, bool roundUp)
+        {
+            double tenths = bytes / (1024.0 * 1024.0) * 10;
+            return $"{(roundUp ? Math.Ceiling(tenths) : Math.Floor(tenths)) / 10:0.0} МБ";
+        }
+
         private string GetPath()
         {
             // The journal folder sits beside the log, e.g. a log file in folder X gives
